When a MySQL login attempt fails and the user chooses to try again, the login dialog always comes back as if nothing had been entered. It is handed the configured user name rather than the one just typed. It also appears when the server simply could not be reached, so a good password has to be retyped.

A retry should carry on from the last entry. A repeated prompt should offer the user name typed last. After a pure connection failure, the same credentials should be tried again without a prompt. The limit of three attempts, cancelling and going offline should behave as they do now.

AskCredentials runs a loop of at most three passes. Every pass begins with ShowMySQLLogin, which receives this.User, and the result lives in a variable declared inside that pass. Whatever the user types is therefore gone as soon as the pass ends, unless the login succeeds and the values go into ConnectionUserName and ConnectionPassword. The next pass starts again from the configured user name, and it always asks for the password.

That is harmless when the first entry is wrong in every respect, but it is a nuisance in two common cases. In the first, the user deliberately types a different account and mistypes its password, and the next prompt is handed the old account again. In the second, the credentials are fine and the server is down or still starting. The user sees the failure dialog, asks for another try, and has to type a correct password again because of something that has nothing to do with it.

Both cases share one cause, namely that the entry is scoped to a single pass. I move the user name and the secure password into locals declared before the loop, with the user name starting as this.User. The first prompt is then exactly what it is today, and later prompts receive the name typed last. A flag, reuseEntry, says whether the next pass may skip the dialog altogether.

The flag needs a rule for when skipping is right. I could reuse the entry for every failure except an explicit access-denied error, but a rejected login can surface in several forms, and missing one would retry a bad password with no chance to correct it. I prefer the opposite direction: only failures that clearly concern the connection keep the entry, and anything unrecognised leads to a prompt as it does now. A wrong guess then costs one extra dialog and never traps the user with bad credentials.

IsConnectionFailure makes that decision. It accepts a SocketException, and a MySqlException whose Number is 1040, meaning too many connections, or 1042, which the driver uses when it cannot connect to a host. It walks the InnerException chain because the driver usually wraps the underlying error, and OpenConnection may probably add a layer of its own. Matching on message text would be shorter, and the loop already does that for "Unknown database", but the wording for an unreachable host is less dependable than the number.

Take a data source whose User is "root", where the user types "backup" with a wrong password. Under the present lines the first call gets "root", the login fails, and the second call gets "root" again. Under the new lines userName becomes "backup" after the first dialog. The access-denied error, number 1045, is not a connection failure, so reuseEntry stays false and the second call gets "backup". The password is asked for again, which is right, since it was the part that failed.

Now take "backup" with the correct password while the host does not answer, so that the error carries number 1042, and assume the user asks to retry each time. Today that means three login dialogs and three failure dialogs before UserCancelConnectionException. With the new lines there is one login dialog, and the second and third passes go straight to AuthenticateCredentials with the same values. If the server comes up before the second pass, the login succeeds and those values are stored without any retyping.

I keep the bound at three attempts and count an unprompted retry like any other. Leaving such retries uncounted is tempting, but while the server stays unreachable the loop would then end only when the failure dialog returns Cancel or Yes, and I would have to check that it can never answer on its own without a user present. Counting them keeps the exception after the third failure where it is. The loop comment speaks of three prompts, which is no longer accurate, so it now speaks of attempts, and the remark that another answer leads to a new prompt changes too.

Cancelling needs some care, because a reused entry has no dialog result to inspect. A cancelled flag starts as false on each pass and is set only when the dialog is actually shown, so cancelling a first or later prompt still leaves the loop at once. The reuse flag is assigned anew after every failure that the user chooses to retry. An unreachable server followed by a rejected login therefore brings the dialog back on the next pass, if one remains. MariaDBConnectionDataSource derives from this class and probably shares the behaviour; if its connection raises other exception types, it falls back to prompting.

A test should pin down the sequence of calls with the UI service replaced. A 1045 failure followed by a retry must prompt twice, the second time with the typed name. A 1042 failure must prompt once and authenticate twice with the same values, including when the 1042 is wrapped in another exception. Three connection failures in a row must still end in UserCancelConnectionException, and Cancel and Yes on the failure dialog must still raise their own exceptions even when the failure is a connection failure.

@@ -3,7 +3,8 @@
  * passes each entry to AuthenticateCredentials, which opens and closes a throwaway connection
  * built by MySQLConnectionString. On success the user name and secure password go into
  * ConnectionUserName and ConnectionPassword for later connection strings. A cancelled or failed
- * prompt ends in an exception rather than a return value.
+ * prompt ends in an exception rather than a return value. A retry carries on from the last entry,
+ * and skips the dialog when only the connection to the server failed.
  */
 using System;
 using System.Linq;
@@ -37,18 +38,35 @@
 
         private void AskCredentials()
         {
-            // Allows at most three prompts. Cancelling the login dialog leaves the loop at once,
-            // and both that and running out of attempts end in UserCancelConnectionException
-            // below.
+            // The entry outlives a single pass, so that a retry can carry on from it.
+            var userName = this.User;
+            System.Security.SecureString password = null;
+            bool reuseEntry = false;
+
+            // Allows at most three attempts, prompted or not. Cancelling the login dialog leaves
+            // the loop at once, and both that and running out of attempts end in
+            // UserCancelConnectionException below.
             for (int i = 0; i < 3; i++)
             {
                 bool credentialsOK;
+                bool cancelled = false;
 
-                var result = UIService.ShowMySQLLogin(this.User, this.UserNameEditable, this.Database, false);
+                if (!reuseEntry)
+                {
+                    var result = UIService.ShowMySQLLogin(userName, this.UserNameEditable, this.Database, false);
 
-                if (!result.Cancel)
+                    cancelled = result.Cancel;
+
+                    if (!cancelled)
+                    {
+                        userName = result.UserName;
+                        password = result.Password;
+                    }
+                }
+
+                if (!cancelled)
                 {
-                    credentialsOK = AuthenticateCredentials(result.UserName, StringUtils.FromSecureString(result.Password), out Exception exception);
+                    credentialsOK = AuthenticateCredentials(userName, StringUtils.FromSecureString(password), out Exception exception);
 
                     // An "Unknown database" error still counts as accepted credentials, so the
                     // entered values are kept although the database could not be opened. The
@@ -56,15 +74,15 @@
                     // read.
                     if (credentialsOK || exception.Message.Contains("Unknown database"))
                     {
-                        this.ConnectionUserName = result.UserName;
-                        this.ConnectionPassword = result.Password;
+                        this.ConnectionUserName = userName;
+                        this.ConnectionPassword = password;
 
                         return;
                     }
                     else
                     {
                         // Cancel aborts the connection, Yes switches to offline mode, and any
-                        // other answer goes round the loop to prompt again.
+                        // other answer goes round the loop to try again.
                         var resultOfDialog = UIService.ShowUnableToConnectToDataSource(this, exception.Message, true);
 
                         if (resultOfDialog == System.Windows.Forms.DialogResult.Cancel)
@@ -75,6 +93,9 @@
                         {
                             throw new GoOfflineException();
                         }
+
+                        // The login dialog is only worth showing again if the entry may be wrong.
+                        reuseEntry = IsConnectionFailure(exception);
                     }
                 }
                 else
@@ -84,6 +105,27 @@
             }
 
             throw new UserCancelConnectionException();
+        }
+
+        // Tells whether the attempt failed on the way to the server rather than on the entered
+        // credentials. Anything not recognised here is treated as a problem with the entry.
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+
+                // 1040: too many connections. 1042: unable to connect to the host.
+                if (current is MySqlException mySqlException && (mySqlException.Number == 1040 || mySqlException.Number == 1042))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool AuthenticateCredentials(string userName, string password, out Exception exception)
